FingerChasePageArea can only be stepped one page at a time with MovePage, so a screen that wants a particular banner has to walk there page by page. Please add a public MovePageTo(int dataIdx), taking a zero-based entry. It should reach that entry in a single slide, going the shorter way round (forward on a tie), with correct neighbours afterwards. A request made during a slide, or while scrolling is disabled, should wait its turn; the latest one wins, and setting up a new list drops it. Ignore it when looping is off or the index is out of range. MovePage must behave as before.

The only public way to turn a page from code is MovePage, and it takes nothing but a direction. Its landing point is decided in LoopMove, where nowDataIdx is set through MathUtil.Loop with a step of -1 when isNext is true and 1 otherwise. No caller can say which entry it wants, only which side to go to. I know that the banner screens in the program call MovePage(false) to go forward, so that call has to keep its exact meaning.

Walking to a distant entry from outside is awkward. Update runs CheckChase only while isAutoMove is false, and MovePage depends on the next CheckChase to start the chase. A caller would have to issue one step, wait for the slide to finish, issue the next, and know both the current index and the count. It would also bring pages into view that nobody asked to see.

The obvious first idea is to keep that walk inside the component and fire MovePage repeatedly until the index matches. It needs little code, but each step is its own eased chase, so the view would slow down at every page in between, and each stop would run the queued loads for pages that are about to leave again. The cost grows with the distance. I prefer one slide of the ordinary length, however far apart the entries are.

One slide is possible because the pages are recycled objects and an entry is not tied to any of them. The neighbour on the side we are heading for can be given the wanted entry just before it comes in, using the existing LoadPageBase. After that the normal movement applies: that neighbour becomes the chase target, LoopMove carries the end page round, and the release path starts the chase.

The order matters. SetNowChaseObject is handed the target page, and callers register OnFitObject through SetOnChaseFitObjectCallback, probably to update whatever goes with the banner. If the entry were loaded after that call, the callback would see the old neighbour's data. So the load comes first, with the current flag false, and the existing loop at the end of LoopMove marks the page as current once nowDataIdx equals its dataIdx.

I could also fake the index by setting nowDataIdx one step short of the goal and letting LoopMove add the last step. That leaves a wrong value in place while the callback runs. Passing an optional destination into LoopMove is cleaner: with no value it calls MathUtil.Loop as now, and with a value it takes that entry directly. The parameter defaults to null, so a call that passes only the direction keeps its present result.

LoopMove already queues an entry for the page it recycles, computed from nowDataIdx, so that page is right after a jump too. The page being left is the one that would go wrong. In a single step it holds the entry next to the new one, but after a jump it still holds the old entry, and swiping back would show it while the index says something else. It therefore needs a load request as well. I queue it rather than load at once, because the page is still on screen as the slide begins; the comment beside the existing request says that CalcMove runs the requests when the chase finishes.

To know what such a page should hold, I count its slot distance from the target along the scroll axis. Pages at a larger coordinate count up and pages at a smaller one count down, and nowDataIdx plus that count is wrapped with TrimPageIndex. The recycled page sits at one extreme end, so it never lies between the target and a passed page and cannot disturb the count. I stamp objIdx with the list position instead of reading it back from the page, so the value does not depend on an entry that has just been restamped.

Take eight entries with entry 0 current and ask for entry 5. Under the present lines the short way is MovePage(true) three times, with nowDataIdx going 7, 6, 5 over three slides. Under the new lines forward is 5 and backward is 3, so isNext is true. With three pages, the lower neighbour is loaded with 5, the recycled page gets a request for 4, and the page being left gets a request for 6. One slide ends with 4, 5, 6 around the view.

Wrapping needs the same care. With five entries, entry 4 current and entry 1 wanted, the difference is -3, which TrimPageIndex turns into 2, and backward is 3. The slide goes forward, the upper neighbour takes 1, the recycled page takes 2 and the page being left takes 0. When both ways are equally long, backward is not less than forward, so the move goes forward. If the wanted entry is only one step away, the adjacent page should already hold it, and I use the plain step without reloading anything.

Timing is the other part. A button lying over the banner may deliver its click after this component has handled the same release, so a settle-back slide could already be running. Dropping the request then would make the button feel dead. MovePageTo therefore only remembers the index, and Update looks at it just before CheckChase whenever no slide is running. The direction and distance are worked out at that moment, because a slide in between may have changed nowDataIdx. A second request replaces the first.

A waiting request is also held while m_isEnableScroll is false, since the release path would not start a chase then and the index would move without the view. It is held as well while m_isCallMovePage is set, so a MovePage call made in the same frame finishes first. Clear forgets the request along with the index, because a number meant for the old list says nothing about a new one.

With looping off LoopMove returns at once and never steps the index, so there is no reliable current entry to measure from, and the request is dropped. An index outside the list is dropped rather than wrapped, since wrapping would quietly show something else. Asking for the current entry ends with no movement. If there is no page on the chosen side, the move ends there, as it does for a plain step.

A test should pin down the three entries held by the pages after the two jumps above, and that the fit callback fires once with the wanted entry already loaded. It should also cover a request made during a slide, two requests in a row, one made while scrolling is disabled and served after it is enabled, and one followed by SetupList, which must do nothing. Plain MovePage in both directions needs a check that its index and queued entry are as before. What still has to be checked on a device is how quickly a page fills its image, since the wanted entry is loaded just as it begins to slide in.

@@ -355,6 +355,59 @@
 	/// </summary>
 	public void MovePage( bool isNext )
 	{
+		MovePage( isNext, null );
+	}
+
+	/// <summary>
+	/// Zero-based data index asked for through MovePageTo, or null when nothing is waiting.
+	/// </summary>
+	private int? m_moveRequestDataIdx;
+
+	/// <summary>
+	/// Slides once to the entry with this zero-based data index, going the shorter way round. The
+	/// request waits while a chase runs or scrolling is disabled, and a later request replaces it.
+	/// It is ignored when looping is off or the index is outside the data.
+	/// </summary>
+	public void MovePageTo( int dataIdx )
+	{
+		m_moveRequestDataIdx = dataIdx;
+	}
+
+	/// <summary>
+	/// Starts the move asked for through MovePageTo. Update calls it only while no chase runs, so
+	/// the distance is measured from the page the view has settled on.
+	/// </summary>
+	private void ExecuteMoveRequest()
+	{
+		if (!m_moveRequestDataIdx.HasValue || m_isCallMovePage || !m_isEnableScroll)
+		{
+			return;
+		}
+		int dataIdx = m_moveRequestDataIdx.Value;
+		m_moveRequestDataIdx = null;
+		if (!m_isLoopEnable || m_datas == null || dataIdx < 0 || dataIdx >= m_datas.Count)
+		{
+			return;
+		}
+
+		int forward = TrimPageIndex( dataIdx - nowDataIdx );
+		if (forward == 0)
+		{
+			return;
+		}
+		int backward = m_datas.Count - forward;
+		bool isNext = backward < forward;
+		// The adjacent page already holds its entry, so one step needs no extra loading.
+		bool isSingleStep = Mathf.Min( forward, backward ) == 1;
+		MovePage( isNext, isSingleStep ? (int?)null : dataIdx );
+	}
+
+	/// <summary>
+	/// Common part of a single step and a jump. With jumpDataIdx set, the page about to slide in
+	/// is given that entry first, so the chase callback already sees the new data.
+	/// </summary>
+	private void MovePage( bool isNext, int? jumpDataIdx )
+	{
 		if (m_lastChaseTarget == null)
 		{
 			return;
@@ -373,8 +426,12 @@
 			return;
 		}
 		lastMousePosition = Vector3.zero;
+		if (jumpDataIdx.HasValue)
+		{
+			LoadPageBase( m_nowPages.IndexOf( targetObj ), jumpDataIdx.Value, false );
+		}
 		SetNowChaseObject( targetObj );
-		LoopMove(isNext);
+		LoopMove( isNext, jumpDataIdx );
 		m_isCallMovePage = true;
 	}
 	private void CheckScreenCulling()
@@ -625,11 +682,65 @@
 	}
 
 	/// <summary>
+	/// Local coordinate of the page along the scroll axis.
+	/// </summary>
+	private float GetAxisPosition( FingerChasePage obj )
+	{
+		Vector3 pos = obj.Tr.localPosition;
+		return m_direction == eDirection.Horizontal ? pos.x : pos.y;
+	}
+
+	/// <summary>
+	/// Signed number of slots from basePage to page, counted by position: the next page on the
+	/// higher side gives 1, the next on the lower side gives -1.
+	/// </summary>
+	private int CalcSlotOffset( FingerChasePage basePage, FingerChasePage page )
+	{
+		float basePos = GetAxisPosition( basePage );
+		float pagePos = GetAxisPosition( page );
+		int offset = 0;
+		for( int i = 0; i < m_nowPages.Count; i++ )
+		{
+			float pos = GetAxisPosition( m_nowPages[i] );
+			if (pos > basePos && pos <= pagePos)
+			{
+				offset++;
+			}
+			else if (pos < basePos && pos >= pagePos)
+			{
+				offset--;
+			}
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// After a jump, the pages that are neither the target nor the recycled one still hold entries
+	/// from around the old index. Queues the entry that belongs in each of their slots.
+	/// </summary>
+	private void RequestLoadPassedPages( FingerChasePage recycledObj )
+	{
+		for( int i = 0; i < m_nowPages.Count; i++ )
+		{
+			FingerChasePage obj = m_nowPages[i];
+			if (obj == m_lastChaseTarget || obj == recycledObj)
+			{
+				continue;
+			}
+			int dataIdx = TrimPageIndex( nowDataIdx + CalcSlotOffset( m_lastChaseTarget, obj ) );
+			m_datas[dataIdx].objIdx = i;
+			m_datas[dataIdx].dataIdx = dataIdx;
+			obj.SetLoadRequest( m_datas[dataIdx] );
+		}
+	}
+
+	/// <summary>
 	/// Moves the page found by SearchPositionObj(isNext) one spacing beyond the opposite end. The
-	/// current index steps by -1 for isNext and +1 otherwise. The moved page then gets the entry
-	/// half the pool size further in that direction, so 3 pages give a range of 1.
-	/// </summary>
-	private void LoopMove( bool isNext )
+	/// current index becomes jumpDataIdx when it is set; otherwise it steps by -1 for isNext and
+	/// +1 if not. The moved page then gets the entry half the pool size further in that direction,
+	/// so 3 pages give a range of 1.
+	/// </summary>
+	private void LoopMove( bool isNext, int? jumpDataIdx = null )
 	{
 		if (!m_isLoopEnable)
 		{
@@ -643,7 +754,9 @@
 		if (m_datas != null)
 		{
 			//データが存在する場合のみ
-			nowDataIdx = MathUtil.Loop( nowDataIdx, isNext ? -1 : 1, m_datas.Count );
+			nowDataIdx = jumpDataIdx.HasValue
+				? jumpDataIdx.Value
+				: MathUtil.Loop( nowDataIdx, isNext ? -1 : 1, m_datas.Count );
 			int dataIdx = nowDataIdx;
 			if( m_datas.Count >= 2 )
 			{
@@ -655,6 +768,10 @@
 			// Only a request is queued here; CalcMove calls ExecuteLoadRequest on every page when
 			// the chase finishes.
 			objClone.SetLoadRequest( m_datas[dataIdx] );
+			if (jumpDataIdx.HasValue)
+			{
+				RequestLoadPassedPages( objClone );
+			}
 		}
 		foreach( var obj in m_nowPages )
 		{
@@ -714,6 +831,7 @@
 		m_lastChasePositionTo = Vector3.zero;
 		m_lastTapPosition = Vector3.zero;
 		nowDataIdx = 0;
+		m_moveRequestDataIdx = null;
 		m_chaseT = 0.0f;
 	}
 
@@ -721,6 +839,8 @@
 	void Update () {
 		if (!isAutoMove)
 		{
+			// Runs first so that CheckChase starts the requested move in the same frame.
+			ExecuteMoveRequest();
 			CheckChase();
 		}
 		CalcMove();
